The window that shows a property's full text always uses a small fixed-width font at 8.25 points, and nothing in it changes that size. Long values, such as the definition of a database view, are hard to read on a high-resolution screen or when shown to someone else. Let the reader enlarge, shrink and reset the text while the window is open, with the usual keys: Ctrl with plus, minus and zero, on the main keyboard and the number pad. The size must stay within sensible limits. Every window should still open at today's size, and the value must stay untouched.

The text box in this window gets its font once, during setup, from a literal size of 8.25 points. Nothing around that assignment offers a way to alter it later, so someone who finds the text too small can only copy it into another program. The editor is also attached to a read-only property of a database view, where the text is probably SQL that runs to many lines. For a class called StringZoomEditor, being unable to zoom the text is an obvious gap.

The form already has what I need to listen for keys. It sets KeyPreview, so it sees a key press before the focused text box does, and it already has a KeyDown handler. I can attach a second small handler to the form once the text box exists, and have it pass the text box and the key event to a helper. Putting the zoom keys into the existing handler would mean declaring the text box earlier and reshuffling the setup code for no gain. The comment above KeyPreview speaks only of Escape, so it has to mention the zoom keys too.

A toolbar or a pair of buttons would be easier to discover, but it would take space from a window that is otherwise all text and would need its own labels. The Ctrl combinations are familiar from browsers and editors. I also leave the title alone, because it carries the display name of the edited object and a hint there would change what people see today. The cost is that the keys are documented only in the header comment.

Each action needs two key codes. Plus on the main keyboard arrives as Oemplus, with or without Shift, and on the number pad as Add. Minus is OemMinus or Subtract, and zero is D0 or NumPad0. I require Ctrl and reject Alt, because AltGr is reported as Ctrl together with Alt and on some layouts is used with the digit keys to type characters. Any other key leaves the helper at once with the event untouched, so ordinary copying and caret movement go on to the text box as they do now.

For the limits I choose 5.25 and 32.25 points with a step of one point. Both lie a whole number of steps from 8.25, three down and twenty-four up, so someone who runs into a limit and comes back lands on the default again. A rounder minimum such as 6 would shift every later size off that sequence. Quarter points are exact in a float, so repeated steps gather no rounding error and comparing sizes for equality is safe.

Take a window that has just opened, at 8.25 points. Today Ctrl with plus leaves the font at 8.25; afterwards it gives 9.25, and Ctrl with zero brings it back to 8.25. At 5.25 points, Ctrl with minus computes 4.25, which is raised to 5.25 again, so the size equals the current one and no new font is made. The key is still marked as handled in that case, which keeps it from reaching the text box as a stray character.

Each real change of size creates a new Font, and holding the key down could create a good many. I therefore assign the new font first and dispose the previous one after that, so the text box never refers to a disposed font. Building the font moves into one helper used by both the setup and the zoom, which keeps family, style, unit and character set the same at every size. The size lives only in the open text box, so the next window starts at 8.25 again.

A test should pin down one step in each direction, the reset, both limits, and that a plain plus without Ctrl or one with Ctrl and Alt does nothing. It should cover the number pad codes as well as the main ones. It is also worth checking by hand that the text and caret survive a change of size; the zoom code touches neither, and it never sees the edited value.

@@ -1,7 +1,8 @@
 /*
  * A property-grid editor that opens a modal, read-only window showing the value's ToString text in
  * a fixed-width font. The window title is the edited object's DisplayName when it implements
- * IDisplayable, and "Details" otherwise. Escape closes the window. The value is never changed: the
+ * IDisplayable, and "Details" otherwise. Escape closes the window. Ctrl+Plus and Ctrl+Minus change
+ * the text size, and Ctrl+0 restores the default size. The value is never changed: the
  * method always ends with base.EditValue, which returns the value it received.
  */
 using System;
@@ -15,6 +16,49 @@
 {
     public class StringZoomEditor : UITypeEditor
     {
+        // Sizes in points. Both limits lie whole steps away from the default size.
+        private const float DefaultFontSize = 8.25f;
+        private const float MinFontSize = 5.25f;
+        private const float MaxFontSize = 32.25f;
+        private const float FontSizeStep = 1f;
+
+        private static Font CreateFont(float size)
+        {
+            return new Font("Lucida Console", size, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        private static void ZoomText(TextBox textBox, KeyEventArgs e)
+        {
+            // AltGr is reported as Ctrl+Alt and is not a zoom key.
+            if (!e.Control || e.Alt)
+                return;
+            Font oldFont = textBox.Font;
+            float size;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    size = Math.Min(oldFont.Size + FontSizeStep, MaxFontSize);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    size = Math.Max(oldFont.Size - FontSizeStep, MinFontSize);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    size = DefaultFontSize;
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+            if (size != oldFont.Size)
+            {
+                textBox.Font = CreateFont(size);
+                oldFont.Dispose();
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal style makes the property grid show an ellipsis button that calls EditValue.
@@ -31,7 +75,7 @@
                 if (editorService != null)
                 {
                     Form Details = new Form();
-                    // KeyPreview lets the form see Escape even while the text box has focus.
+                    // KeyPreview lets the form see Escape and the zoom keys even while the text box has focus.
                     Details.KeyPreview = true;
                     Details.KeyDown += delegate(object sender, KeyEventArgs e)
                     {
@@ -57,7 +101,11 @@
                     tb.Multiline = true;
                     tb.Dock = DockStyle.Fill;
                     tb.Text = value.ToString();
-                    tb.Font = new Font("Lucida Console", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                    tb.Font = CreateFont(DefaultFontSize);
+                    Details.KeyDown += delegate(object sender, KeyEventArgs e)
+                    {
+                        ZoomText(tb, e);
+                    };
                     // Places the caret after the last character instead of selecting the text.
                     tb.SelectionStart = tb.Text.Length;
                     Details.Controls.Add(tb);
